When a child presses OK with the three items in the wrong order, the exercise records the result and moves on a second later. The wrong row stays on screen the whole time, so the child never sees what the right order was.

After a wrong answer, show the right order before the next game starts. The items should move to their proper places one after another, slowly enough to follow. A right answer should go on exactly as now. The recorded score and time must not depend on the demonstration, and pressing OK again after the check has begun should do nothing.

The grading step joins the object names in list order and compares the result with "0-1-2-". That boolean goes straight into `mGameStatistics.Add`, the clock is stopped, the score is saved, and `Invoke("NextGame", 1f)` runs whatever the answer was. Nothing on screen depends on whether the comparison succeeds. For a sorting exercise that is the weak spot, because the moment after a wrong answer is when showing the right one helps most.

The existing layout gives me nearly everything I need. Each frame the items glide toward slots that follow the order of `m_items`, and this goes on while `m_update` is false. So putting the row right only takes a change to the order of the list. I don't need a second animation path or any slot arithmetic outside `Update`.

The simplest version would sort the whole list by name once and let everything slide. I reject that because up to three items would cross at the same time, and a child would see a shuffle rather than an explanation. Filling the slots from the left, one item per move, shows the rule itself: first 0, then 1, then 2. With three items it never takes more than two moves, since the last one is right once the first two are.

For the target order I take a copy of `m_items` sorted by object name with an ordinal comparison. This rests on the same names the grading string uses, so the demonstration ends in the order that grading accepts. At each index I compare the item in the row with the one that belongs there. If they match I skip it, otherwise I remove the right item and insert it at that index. The items in between move one place to the right, and the layout picks that up on its next pass.

Pace matters too. The glide covers 40 units per frame and snaps once an item is within 40, which suits dropping an item but is too quick to follow as a lesson. I make the step a field that starts at 40 and falls to 15 for the demonstration. The same value has to serve as both the step and the snap distance, as it does today, or an item could overshoot its slot or jump the last stretch. The moving item is also brought to the front, drawn at 1.15 times its size and announced with the `select0` sound, so it's clear which one to watch. The slot arithmetic uses `sizeDelta`, so scaling the transform doesn't disturb the spacing.

The demonstration must know when a move has finished. A fixed wait would be fragile, because the glide is counted in frames and its length in seconds depends on the frame rate. Instead the layout pass records whether every item it moved reached its slot. I put the single step into a small helper that returns true on arrival, which keeps the loop readable. The flag has to be cleared right after the list changes, otherwise the coroutine would read the previous pass's answer and skip the wait.

Take the final order 2, 0, 1. Under the present code the string is "2-0-1-", false is recorded, and the row stays 2, 0, 1 until the next game starts. Under the new code false is recorded in the same way, then item 0 moves to the first slot and the list reads 0, 2, 1. Once that settles and 0.3 seconds pass, item 1 moves to the second slot and the list reads 0, 1, 2. The third index already matches, and after one more 0.3 second pause the usual one second countdown begins.

To check the distances, assume three items each 200 wide. The slot centres are -764.6, -246.44 and 271.72, so an item going from the last slot to the first travels 1036.32 units. With a step of 40 it takes 25 steps and snaps on the 26th pass. With 15 it takes 69 steps and snaps on the 70th, a little over a second at sixty frames per second. That seems slow enough to follow without dragging on.

For the order 0, 1, 2 the string matches, the demonstration is never entered, and `NextGame` is still scheduled one second after the score is saved. The step keeps its value of 40 there, so the glide behaves as it does today. The helper uses the same strict comparison and the same normalised direction as the present lines, so this part is a pure rearrangement.

The order of operations around the statistics needs care. The demonstration goes after `StopRecordTime` and `SaveScore`, so neither the recorded time nor the recorded result can include it. I hold the comparison in a local before passing it to `Add`, because by the time the demonstration ends the list is always in the right order and could no longer tell the two cases apart.

That same fact makes a second press on OK dangerous. `ClkOK` starts the check every time it is called, and a press during the demonstration could grade a row the program is correcting itself and add a second result. The button may well hide itself once the callback returns true, but that still has to be checked in `OKBtnCtl`, and the longer stay on this screen widens the window. According to the header comment OK locks dragging, so `m_update` being false is a ready sign that a check has begun. A repeated press then returns true, as every press does now, without starting anything.

An item could also still be held when OK takes effect. The layout only glides items that are not being dragged, so a leftover `mSelect` would probably stay where it was while the flag reported the others as settled. Clearing `mSelect` at the start of the demonstration removes that case. I do it there and not earlier, so the path for a right answer isn't touched.

The wait loop ends as long as `Update` keeps running, because each pass brings every item closer by a fixed step or puts it on its slot. If the object is destroyed partway, Unity stops the coroutine along with it. Each item gets its own scale back after its move, so an item whose scale isn't one in the scene still ends as it began.

A test should pin down that each of the five wrong orders ends as 0, 1, 2 with false recorded exactly once, and that `NextGame` comes only after the last move. It should check that 0, 1, 2 records true, moves nothing and leaves after the same second. It should also press OK during the demonstration and confirm that no further result is added. The header comment and the comments on the layout state the old flow and the fixed 40 units, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Runs a horizontal sorting exercise for the three children of "sort". Dragging an item moves it
  * only along x, and m_items is re-sorted by x on every drag frame. Each frame, the items that are
  * not being dragged glide toward left-to-right slots that follow the current list order. Pressing
- * OK locks dragging and waits 0.8 seconds. It then records whether the order is 0, 1, 2, saves the
- * score and moves on to the next game after another second.
+ * OK locks dragging and waits 0.8 seconds. It then records whether the order is 0, 1, 2 and saves
+ * the score. A wrong order is then put right on screen, one item at a time. The next game follows
+ * one second later; after a right order it follows one second after the score is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
 	private bool m_update;
 	private Image mSelect;
 	private Vector3 mOffset;
+	// Units an item moves per frame: normally, and while the right order is being shown.
+	private const float GLIDE_STEP = 40f;
+	private const float ANSWER_STEP = 15f;
+	// Enlargement of the item that is being moved to its right place.
+	private const float ANSWER_SCALE = 1.15f;
+	private float m_step = GLIDE_STEP;
+	// True when the last layout pass left every item that is not being dragged on its slot.
+	private bool m_settled;
 	void Update()
 	{
 		if (m_update)
@@ -77,9 +86,10 @@
 		}
 
 		// The layout runs every frame even when m_update is false, so items keep settling into
-		// their slots during the wait before grading.
+		// their slots during the wait before grading and while the right order is being shown.
 		float x0 = -864.6f;
 		float div = 318.16f;
+		bool settled = true;
 
 		for (int i = 0; i < m_items.Count; ++i)
 		{
@@ -95,19 +105,28 @@
 			// first centre is -764.6, x0 then becomes -864.6 + 200 + 318.16 = -346.44, and the
 			// second centre is -246.44.
 			var pos = new Vector3(x0 + m_items[i].rectTransform.sizeDelta.x * 0.5f, 0);
-			// Items move at most 40 units per frame toward their slot and snap onto it once they
-			// are within 40.
-			if (40f > Vector3.Distance(pos, m_items[i].rectTransform.anchoredPosition3D))
-			{
-				m_items[i].rectTransform.anchoredPosition3D = pos;
-			}
-			else
-			{
-				m_items[i].rectTransform.anchoredPosition3D += (pos - m_items[i].rectTransform.anchoredPosition3D).normalized * 40f;
+			if (!GlideTo(m_items[i].rectTransform, pos))
+			{
+				settled = false;
 			}
 
 			x0 = x0 + m_items[i].rectTransform.sizeDelta.x + div;
 		}
+		m_settled = settled;
+	}
+
+	// Moves an item at most m_step units toward pos and snaps it onto pos once it is within that
+	// distance. Returns true when the item has been put on pos.
+	private bool GlideTo(RectTransform item, Vector3 pos)
+	{
+		Vector3 way = pos - item.anchoredPosition3D;
+		if (m_step > way.magnitude)
+		{
+			item.anchoredPosition3D = pos;
+			return true;
+		}
+		item.anchoredPosition3D += way.normalized * m_step;
+		return false;
 	}
 	/********************************************************
 	/*************************回调区*************************
@@ -118,6 +137,11 @@
 	//检测是否完成
 	public bool ClkOK()
 	{
+		// Once the check has begun, another press must not grade the row again.
+		if (!m_update)
+		{
+			return true;
+		}
 		StartCoroutine(TClkOk());
 		return true;
 	}
@@ -140,9 +164,54 @@
 
 		// Object names joined in list order must read "0-1-2-", meaning the item named 0 is
 		// leftmost.
-		mGameStatistics.Add(sort.Equals("0-1-2-"));
+		bool right = sort.Equals("0-1-2-");
+		mGameStatistics.Add(right);
 		mGameStatistics.StopRecordTime();
 		mGameStatistics.SaveScore();
+		if (!right)
+		{
+			yield return StartCoroutine(TShowAnswer());
+		}
 		Invoke("NextGame", 1f);
 	}
+
+	// Puts a wrong row right, slot by slot from the left. Only the order of m_items changes here;
+	// the layout in Update does the moving.
+	private IEnumerator TShowAnswer()
+	{
+		var answer = new List<Image>(m_items);
+		answer.Sort((Image x, Image y) =>
+		{
+			return string.CompareOrdinal(x.gameObject.name, y.gameObject.name);
+		});
+
+		// An item that is still held would be left out of the layout.
+		mSelect = null;
+		m_step = ANSWER_STEP;
+		for (int i = 0; i < answer.Count; ++i)
+		{
+			var item = answer[i];
+			if (m_items[i] == item)
+			{
+				continue;
+			}
+
+			// The items between slot i and the old place move one slot to the right.
+			m_items.Remove(item);
+			m_items.Insert(i, item);
+			SoundManager.Get().PlayShort("select0");
+			item.transform.SetAsLastSibling();
+			Vector3 scale = item.transform.localScale;
+			item.transform.localScale = scale * ANSWER_SCALE;
+
+			// Cleared so that the wait does not end on the result of an earlier layout pass.
+			m_settled = false;
+			while (!m_settled)
+			{
+				yield return null;
+			}
+			item.transform.localScale = scale;
+			yield return new WaitForSeconds(0.3f);
+		}
+	}
 }
